The pre-setup system check is tested with its problems bundled into one scenario: a running instance, too little space, a pending restart and an unreachable server. A mix-up between two causes of equal severity can slip through, and the blocked headline is never seen with only one blocker behind it. Please cover each of the four problems on its own, confirming that only its own check point leaves the Ok level and that the headline matches. Also cover free space just below the required size, and free space of exactly zero. All existing checks must stay as strict as they are.

The fake sources come from Quellen, which takes four values: free space, the count of running instances, restart reasons and whether the server answers. All four are mandatory today, so every call spells out a complete machine even when the test cares about a single fact. That makes the bundled scenario the natural one to write, and its name says as much: a running instance and too little space block, while restart and server are hints.

The bundled scenario is weak at telling causes apart. The two blockers appear together, and so do the two hints. If the check took the restart point's level from the server result and the server point's level from the restart reasons, both would still be hints when both problems exist. The same goes for the two blockers. Only a run in which one cause is present and its partner absent can expose that.

The headline has a similar gap. The assertion that it begins with "Systemprüfung: so kann" runs on that combined result, so it does not say whether one blocker alone is enough. The hints-only headline is asserted for a single restart reason with zero bytes needed, but that line looks at the headline only, not at which point is raised. An unreachable server as the sole cause does not appear there either.

I want a healthy baseline from which each test departs in one respect, so I give the four parameters of Quellen defaults: 500 * MB free, no instance, no restart reason, server reachable. These are exactly the values the all-clear assertion already passes by hand. Letting that assertion call Quellen() without arguments ties the baseline to a test that requires every point to be Ok and the headline to be "Systemprüfung: alles bereit". If the defaults ever stop being healthy, that test fails and says so plainly.

An array cannot be a default parameter value, so the restart reasons default to null and the fake source turns null into an empty list. Free space needs more care, because null already has a meaning there: unknown. Its default is therefore the real figure, and an explicit null still passes through untouched. The theory row with null and 420 keeps testing the unknown case and does not quietly become 500 MB.

The shared assertion belongs in one helper next to Pruefen. It runs the check against the full download size, demands exactly one point whose level is not Ok, and compares that point's kind and level with the expected pair. Looking only at the expected point would be weaker, since it would miss a second point raised by mistake. The helper hands the points back so that each test can state its own headline beside the cause it sets up.

I could put all four causes into one theory with the kind of point as a parameter, but the test body would then need a switch to build the matching sources, and a public test method would expose that enum in its signature. Separate tests with named arguments read better: Quellen(erreichbar: false) says what is wrong, and a failing test's name says which cause broke. Writing out full lists of six points four times would only repeat the order that the combined scenario is probably the better place for.

With Quellen(erreichbar: false) the sources report 500 * MB free, no instance and no restart reason. The expected outcome is a single server point at Hinweis and the headline "Systemprüfung: bereit, mit Hinweisen". Under the swapped-cause mistake described above, the restart point would be raised instead and the comparison of kinds would fail. With Quellen(laufend: 1) the only raised point must be Laufend at Blocker, and the headline must begin with "Systemprüfung: so kann". I use a count of 3 as well, because a condition that asks for exactly one instance would otherwise pass.

For space, the present rows say that 115 MB free against 115 MB needed is Ok and that unknown space is Ok. Neither row expects a blocker, so on their own they would accept a check that never complains about space. A row with 114 against 115 pins the other side of that boundary, and a row with 0 against 115 separates a drive measured as full from one that could not be measured. The existing remark that unknown free space is not zero gets its counterpart that way. The standalone space test stays one megabyte below the full download size, so it follows that figure if it changes.

Nothing else has to move. The three remaining positional calls with four values still compile and mean the same, because the parameter order and types are kept apart from the restart reasons now accepting null. The existing assertions all keep their expected values. The new expectations rest on levels and headlines these tests already state, now asked for one cause at a time, so I expect the check to meet them as it stands, though that still has to be confirmed by running them.

@@ -23,15 +23,18 @@
 
     /// <summary>
     /// Only free space, the count of running instances, restart reasons and server reachability
-    /// vary; the OS, 8192 MB of memory and the user situation stay fixed.
+    /// vary; the OS, 8192 MB of memory and the user situation stay fixed. Without arguments nothing
+    /// is wrong, so a test names only the finding it is about. An explicit null for the free space
+    /// still means unknown.
     /// </summary>
-    private static SystemPruefQuellen Quellen(long? frei, int laufend, string[] neustart, bool erreichbar) => new()
+    private static SystemPruefQuellen Quellen(
+        long? frei = 500 * MB, int laufend = 0, string[]? neustart = null, bool erreichbar = true) => new()
     {
         System = () => new SystemAngaben("Windows", new Version(10, 0), true),
         Pfade = () => [Path.GetTempPath(), Path.Combine(Path.GetTempPath(), "x")],
         FreiBytes = _ => frei,
         ArbeitsspeicherBytes = () => 8192 * MB,
-        NeustartGruende = () => neustart,
+        NeustartGruende = () => neustart ?? [],
         Server = [new ServerProbe("Update", "https://feed.example/updates/")],
         Erreichbar = (_, _) => Task.FromResult(erreichbar),
         LaufendeBribeRio = () => laufend,
@@ -40,6 +43,18 @@
 
     private static async Task<IReadOnlyList<PruefPunktAnzeige>> Pruefen(SystemPruefQuellen quellen, long benoetigt)
         => SystemVorpruefung.Punkte(await SystemVorpruefung.LesenAsync(quellen, CancellationToken.None), Ziel, benoetigt);
+
+    /// <summary>
+    /// Checks against the full download size and expects exactly one point that is not Ok: the given
+    /// one at the given level. Returns all points, for the headline.
+    /// </summary>
+    private static async Task<IReadOnlyList<PruefPunktAnzeige>> EinzigerBefund(SystemPruefQuellen quellen, PruefArt art, PruefStufe stufe)
+    {
+        var punkte = await Pruefen(quellen, UmfangAngaben.Komplett.DownloadMb * MB);
+        var befund = Assert.Single(punkte, p => p.Stufe != PruefStufe.Ok);
+        Assert.Equal((art, stufe), (befund.Art, befund.Stufe));
+        return punkte;
+    }
 
     [Fact]
     public async Task Vorpruefung_laufendes_BribeRio_und_zu_wenig_Platz_blockieren_Neustart_und_Server_sind_Hinweise()
@@ -57,7 +72,7 @@
         // With a blocker present the headline begins "Systemprüfung: so kann".
         Assert.StartsWith("Systemprüfung: so kann", SystemVorpruefung.Kopf(punkte));
 
-        var frei = await Pruefen(Quellen(500 * MB, 0, [], true), UmfangAngaben.Komplett.DownloadMb * MB);
+        var frei = await Pruefen(Quellen(), UmfangAngaben.Komplett.DownloadMb * MB);
         Assert.All(frei, p => Assert.Equal(PruefStufe.Ok, p.Stufe));
         Assert.Equal("Systemprüfung: alles bereit", SystemVorpruefung.Kopf(frei));
         // Zero bytes needed and one restart reason give the headline for hints only.
@@ -65,7 +80,41 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task Vorpruefung_laufende_Instanz_allein_blockiert(int laufend)
+    {
+        var punkte = await EinzigerBefund(Quellen(laufend: laufend), PruefArt.Laufend, PruefStufe.Blocker);
+        Assert.StartsWith("Systemprüfung: so kann", SystemVorpruefung.Kopf(punkte));
+    }
+
+    [Fact]
+    public async Task Vorpruefung_zu_wenig_Platz_allein_blockiert()
+    {
+        // one megabyte short of the full download size
+        var quellen = Quellen(frei: (UmfangAngaben.Komplett.DownloadMb - 1) * MB);
+        var punkte = await EinzigerBefund(quellen, PruefArt.Speicherplatz, PruefStufe.Blocker);
+        Assert.StartsWith("Systemprüfung: so kann", SystemVorpruefung.Kopf(punkte));
+    }
+
+    [Fact]
+    public async Task Vorpruefung_Neustart_allein_ist_ein_Hinweis()
+    {
+        var punkte = await EinzigerBefund(Quellen(neustart: ["Windows Update"]), PruefArt.Neustart, PruefStufe.Hinweis);
+        Assert.Equal("Systemprüfung: bereit, mit Hinweisen", SystemVorpruefung.Kopf(punkte));
+    }
+
+    [Fact]
+    public async Task Vorpruefung_Server_allein_ist_ein_Hinweis()
+    {
+        var punkte = await EinzigerBefund(Quellen(erreichbar: false), PruefArt.Server, PruefStufe.Hinweis);
+        Assert.Equal("Systemprüfung: bereit, mit Hinweisen", SystemVorpruefung.Kopf(punkte));
+    }
+
+    [Theory]
     [InlineData(115L, 115, PruefStufe.Ok)]       // exactly the download size is enough
+    [InlineData(114L, 115, PruefStufe.Blocker)]  // one megabyte less is not
+    [InlineData(0L, 115, PruefStufe.Blocker)]    // a full drive is known to be full
     [InlineData(null, 420, PruefStufe.Ok)]       // unknown free space is not zero
     public async Task Vorpruefung_Platz_auf_dem_Ziel(long? freiMb, int benoetigtMb, PruefStufe stufe)
     {
